When the selected objects disagree about a group's permission, the group's row shows the same empty icon as when no selected object has an action to judge. The user cannot tell a mixed selection from one with nothing to report, and may change permissions without noticing that the objects differ. A mixed selection should have its own recognisable icon; all other cases should look as they do now.

The switch that turns the overall state into an image has cases for granted, denied and cleared, and sends everything else to default, which picks IMAGE_NONE. Its comment says so openly: Unknown, where no selected object had an action, and Indeterminate both end there. These two mean very different things. One says there is nothing to judge, the other says there are several answers and they conflict. The distinction already exists in the state and is lost only when the picture is chosen, so that is where I want to restore it.

It matters because the user management page hands the selected objects to every group node and also writes permissions for the selected group. Someone about to do that for several objects should see that they do not currently agree. An empty icon suggests there is nothing there to overwrite.

The obvious route is another .ico resource beside the four existing ones, but that means new artwork and a resource entry outside this class, and a missing resource would probably break the type's initialisation. Reusing IMAGE_CLEARED would replace one ambiguity with another, and altering the label would put status text where the group name belongs. Instead I draw a small filled square, the familiar sign of a checkbox that is neither on nor off, using System.Drawing, which the class already relies on for its bitmaps. It is built once in a static field like the others, so painting rows creates no extra bitmaps. SystemBrushes.GrayText keeps it neutral, so it reads as neither granted nor denied. The colour is fixed when the type is initialised, so a later theme change does not recolour it, which I accept for an icon this small.

The new image takes its width, height and resolution from IMAGE_NONE, so it occupies the same space as the empty icon whatever size the resource loads at. That makes declaration order significant: static fields initialise in textual order, so the new field has to follow IMAGE_NONE, and I leave a comment saying so. The square's side is half the smaller dimension and it is centred. If the empty icon is 16 by 16, the side is 8 and the offset is 4 both ways, leaving a transparent margin all round.

Take a selection whose objects give Granted and then Denied, so the overall state is Indeterminate. Under the present switch that falls to default and yields IMAGE_NONE; with its own case it yields IMAGE_INDETERMINATE. A selection where no object has an action stays Unknown and still gets IMAGE_NONE, and the three agreed states keep their cases. A test should pin down that the mixed and unknown states give different images, that the mixed image matches the empty one in size, and that its centre pixel is opaque while its corners stay transparent.

@@ -27,6 +27,30 @@
         private static readonly Image IMAGE_DENIED = Bitmap.FromHicon(SystemInstances.Engine.ResourceManager.GetIcon(typeof(UserNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.DenyPermissionSmall.ico").Handle);
         private static readonly Image IMAGE_CLEARED = Bitmap.FromHicon(SystemInstances.Engine.ResourceManager.GetIcon(typeof(UserNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.ClearPermissionSmall.ico").Handle);
         private static readonly Image IMAGE_NONE = Bitmap.FromHicon(SystemInstances.Engine.ResourceManager.GetIcon(typeof(UserNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.EmptySmall.ico").Handle);
+
+        /// <summary>
+        /// Drawn instead of loaded. Must be declared after IMAGE_NONE, because static fields are
+        /// initialized in textual order and the drawing takes its size from that image.
+        /// </summary>
+        private static readonly Image IMAGE_INDETERMINATE = CreateIndeterminateImage();
+
+        /// <summary>
+        /// Draws a centered, filled square on a transparent background, like the mark of a check
+        /// box that is neither checked nor unchecked.
+        /// </summary>
+        private static Image CreateIndeterminateImage()
+        {
+            Bitmap bitmap = new Bitmap(IMAGE_NONE.Width, IMAGE_NONE.Height);
+            bitmap.SetResolution(IMAGE_NONE.HorizontalResolution, IMAGE_NONE.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                int nSize = Math.Min(bitmap.Width, bitmap.Height) / 2;
+                int nLeft = (bitmap.Width - nSize) / 2;
+                int nTop = (bitmap.Height - nSize) / 2;
+                graphics.FillRectangle(SystemBrushes.GrayText, nLeft, nTop, nSize, nSize);
+            }
+            return bitmap;
+        }
 
         /// <summary>
         /// Unknown is the starting value until an object with an action has been seen.
@@ -177,8 +201,11 @@
                     case State.Cleared:
                         image = IMAGE_CLEARED;
                         break;
-                    // Unknown, meaning no selected object had an action, and Indeterminate both
-                    // show the empty icon.
+                    // The selected objects disagree, which must not look like an empty selection.
+                    case State.Indeterminate:
+                        image = IMAGE_INDETERMINATE;
+                        break;
+                    // Unknown, meaning no selected object had an action, shows the empty icon.
                     default:
                         image = IMAGE_NONE;
                         break;
